Typing the code into the six boxes works well going forward: each digit moves focus to the next box, and the last one moves to the verify button. Correcting a mistake does not work that way. Clearing a box leaves focus in that now-empty box, so the user has to tap the previous box by hand before they can delete further back. When the user empties a box, focus should move back to the box before it. Typed digits should still move focus forward exactly as they do now. Deleting a wrong code should feel like deleting from one field.

Each of the six TextChanged handlers does one thing today. If its own box's Text has length 1, it focuses the next box, and the sixth box focuses btnVerify instead. There is no other branch. So when a box changes to an empty string, the handler does nothing and focus stays in the box that was just cleared. The comment in the first handler says this outright: focus moves only when a character is entered, and clearing a box leaves it where it is.

This makes correction awkward. Say the user types 1, 2, 3, 4, 5, 6 and notices the last two digits are wrong. They are in the sixth box, or on the button. Backspace in the sixth box clears it, and TextChanged fires with an empty Text. Under the present code, focus stays in the sixth box. Another backspace in an empty box changes nothing, so no TextChanged event fires, and the user is stuck until they tap the fifth box. A six-box code entry is meant to feel like one field, and going backwards currently breaks that.

The fix belongs in the same handlers that already move focus forward. Each handler for boxes two to six gets a second branch: when its own Text becomes empty, focus goes to the previous box. The first box has no box before it, so its handler keeps its single forward branch. Its comment changes to describe the new rule and to say why clearing the first box still leaves focus alone.

For the test I use string.IsNullOrEmpty on the box's own Text, not a length check of zero. The forward check just above it already reads Text.Length. If Text were ever null there, that line would throw before the new branch runs, so the null case does not really reach the new code. IsNullOrEmpty still states the intent clearly: "this box is now empty". It matches what the concatenation comment in btnVerify_Clicked already assumes, that a box may be null or empty and should then count as nothing. I keep reading txtDigitN.Text rather than e.NewTextValue so the new branch looks like the existing one.

I thought about folding the six handlers into one shared method that takes the current, previous and next element. That would remove the repetition. But the handlers are almost certainly wired by name from the XAML, and the file's style is one explicit handler per box. A small else-if in each handler keeps every handler readable on its own and leaves the XAML wiring untouched. It also keeps the change limited to the backward step the task asks for.

Example with the new lines: the boxes hold 1, 2, 3, 4, 5, 6 and the user backspaces in the sixth box. txtDigit6.Text becomes "". The length check is false, and the new branch sees an empty string and focuses txtDigit5. A second backspace now lands in txtDigit5 and clears the 5. txtDigit5_TextChanged sees "", so focus moves to txtDigit4. Two backspaces have removed two digits, and focus sits in the fourth box, which still holds its 4. Under the present lines, the same two backspaces remove only the 6, and focus never leaves the sixth box. Typing forward is unchanged. Entering 7 into an empty txtDigit4 makes its length 1, which still focuses txtDigit5.

Edge cases. Clearing the first box does nothing new, because nothing comes before it. When the user taps a middle box that already has a digit and deletes it, focus jumps one box back. This is the usual behaviour for this kind of control and is consistent with the new rule. Focus moving back lands on a box that still holds its digit. Whether the next keystroke replaces or appends depends on how the entries are set up in the XAML, probably with a one-character limit. The forward rule only fires at exactly one character, and that stays as it is. Nothing in this page clears the boxes in code, so the backward move only happens in response to the user. A programmatic reset added later would walk focus backwards box by box, and whoever adds one should keep that in mind.

Nothing in btnVerify_Clicked changes. The code is still built by concatenating the six Text values and compared with OTP, and the request body and status handling stay the same. The public OTP and PhoneNumber fields and the constructor signature stay as they are. The sign-up page still pushes the page with the code and phone, and the existing test still reads OTP from the page on top of the stack. Neither is affected, because only focus behaviour inside the text-changed handlers changes.

A test should pin down both directions. Entering a character in box three should still focus box four, and entering one in box six should still focus the verify button. Clearing box three should focus box two, clearing box six should focus box five, and clearing box one should leave focus where it was. These are UI focus assertions, so they probably need the page hosted the way the existing start and sign-up tests host it. If focus is hard to observe there, the cleared-box cases are the ones worth the effort, since they cover the new behaviour.

@@ -127,8 +127,9 @@
 
         void txtDigit1_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Focus moves only when a character is entered. Clearing a box leaves focus where it
-            // is.
+            // Focus moves forward when a character is entered, and back to the previous box when
+            // a box is cleared. The first box has no box before it, so clearing it leaves focus
+            // where it is.
             if (txtDigit1.Text.Length == 1)
             {
                 txtDigit2.Focus();
@@ -141,6 +142,10 @@
             {
                 txtDigit3.Focus();
             }
+            else if (string.IsNullOrEmpty(txtDigit2.Text))
+            {
+                txtDigit1.Focus();
+            }
         }
 
         void txtDigit3_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -149,6 +154,10 @@
             {
                 txtDigit4.Focus();
             }
+            else if (string.IsNullOrEmpty(txtDigit3.Text))
+            {
+                txtDigit2.Focus();
+            }
         }
 
         void txtDigit4_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -157,6 +166,10 @@
             {
                 txtDigit5.Focus();
             }
+            else if (string.IsNullOrEmpty(txtDigit4.Text))
+            {
+                txtDigit3.Focus();
+            }
         }
 
         void txtDigit5_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -164,6 +177,10 @@
             if (txtDigit5.Text.Length == 1)
             {
                 txtDigit6.Focus();
+            }
+            else if (string.IsNullOrEmpty(txtDigit5.Text))
+            {
+                txtDigit4.Focus();
             }
         }
 
@@ -174,6 +191,11 @@
                 // The last box hands focus to the verify button but does not press it.
                 btnVerify.Focus();
             }
+            else if (string.IsNullOrEmpty(txtDigit6.Text))
+            {
+                // Clearing the last box steps back so further deletes keep working.
+                txtDigit5.Focus();
+            }
         }
     }
 }
